Anything that wants one part of an avatar out of sight, such as the head in front of a first-person camera, can only switch that slot's renderer off from outside. The next loadout that arrives switches it straight back on, because equipping decides visibility from the chosen part alone. Please let callers hide a single slot and show it again later, and ask whether it is hidden. Hiding must survive any number of loadout changes and leave the loadout itself alone. Showing the slot must respect parts removed in the meantime. Avatars that hide nothing must look as they do today.

At the end of the slot loop in Apply, visibility is settled by one assignment: r.enabled becomes true when variant.mesh is set and false when it is null. The null case is how a "Remove" option such as shoes-barefoot or chest-bare works. That makes the chosen part the only thing that can say whether a slot draws. If some other script has disabled the renderer for its own reasons, the assignment takes no notice and overwrites it.

The overwrite matters because loadouts do not arrive only once. PlayerAvatarSync calls Apply with a packed value, so on a networked avatar the moment of the next call belongs to the sync code and not to whoever hid the part. A camera script would have to disable the renderer again after every such call, and it has no signal here telling it when to do so. The wish to hide has to be known where enabled is written, which means this component has to hold it.

One alternative is to express hiding through the loadout, by picking a variant without a mesh. I reject that because the loadout is what gets packed and sent, and Current is public, so a purely local viewing choice would leak into what the avatar is said to wear. It would also depend on every slot having a removable variant, which the comment describes only for some body parts. Hiding is a separate fact and should be stored separately.

A plain set of hidden slots is not quite enough, because showing a slot again needs an answer to what it should return to. Setting enabled to true would be wrong for a slot whose part has been removed, since the renderer probably still holds the mesh it had before. So I keep a dictionary from slot index to the enabled state the renderer would have if it were not hidden. The presence of a key means hidden. SetSlotHidden records r.enabled when hiding begins, Apply refreshes the value while the slot stays hidden, and showing the slot writes the value back and drops the key.

Take a slot with a meshed part, disabled from outside, followed by a loadout whose variant also has a mesh. Under the present lines enabled goes from false to true and the part reappears. Under the new ones hiding stores true and sets enabled to false; Apply then finds worn true and hidden true, stores true again and leaves enabled false. Showing the slot gives true. Now let the loadout that arrives while hidden be barefoot: worn is false, the stored value becomes false, and showing the slot leaves enabled false, which is right for a removed part.

The edge cases are mostly about repeated or pointless calls. Hiding a slot twice must not record the already disabled state as the one to return to, so a call that asks for the present state returns early. An index outside slotRenderers, or a slot with no renderer, is ignored. Since Awake is where the renderers get resolved, the summary says to call this after it. The dictionary is not serialized, so a clone of an avatar with a hidden slot would start with that renderer off and no memory of why; the caller would have to set hiding on the clone itself.

I identify slots by catalog index because that is how Apply already walks them, and it avoids a second lookup by name. Disabling the renderer also removes the part's shadow. A shadows-only mode would suit some first-person cameras better, but it would bring in a second renderer property to restore, and enabled is the one this class already owns. With an empty dictionary, hidden is always false and enabled gets exactly the mesh check it gets today, so existing callers see no difference.

A test should hide a slot, apply a loadout with a mesh there, and check that the renderer stays disabled while Current carries the new loadout; showing the slot should then enable it. A second should apply a removed part while hidden and check that showing leaves the renderer off. A third should hide twice and show once, expecting the original state. It is also worth pinning that hiding one slot leaves its neighbours enabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VelvoDor.Customization
@@ -29,6 +30,10 @@
 
         public AvatarLoadout Current { get; private set; }
 
+        // Slots hidden through SetSlotHidden, by catalog index. The value is the enabled
+        // state the renderer returns to when the slot is shown again.
+        readonly Dictionary<int, bool> hiddenSlots = new Dictionary<int, bool>();
+
         void Awake()
         {
             // Renderers must be resolved before the bounds guard runs, since it goes over
@@ -125,6 +130,33 @@
             Apply(AvatarLoadout.FromPrefs(catalog, "VelvoDor.Avatar."));
         }
 
+        /// <summary>
+        /// Hides or shows one slot, by catalog index, without touching the loadout - e.g.
+        /// the head in front of a first-person camera. A hidden slot stays hidden across
+        /// Apply calls; showing it again leaves a removed part removed. Call it after
+        /// Awake, which resolves the renderers; a slot without a renderer is ignored.
+        /// </summary>
+        public void SetSlotHidden(int slot, bool hidden)
+        {
+            if (slotRenderers == null || slot < 0 || slot >= slotRenderers.Length) return;
+            var r = slotRenderers[slot];
+            // Hiding twice must not record the disabled state as the one to return to.
+            if (r == null || hidden == IsSlotHidden(slot)) return;
+
+            if (hidden)
+            {
+                hiddenSlots.Add(slot, r.enabled);
+                r.enabled = false;
+            }
+            else
+            {
+                r.enabled = hiddenSlots[slot];
+                hiddenSlots.Remove(slot);
+            }
+        }
+
+        public bool IsSlotHidden(int slot) => hiddenSlots.ContainsKey(slot);
+
         public void Apply(int packed)
         {
             Apply(AvatarLoadout.Unpack(packed));
@@ -162,8 +194,12 @@
                 if (mat != null) r.sharedMaterial = mat;
 
                 // A null mesh with enabled=false is the "Remove" option for body
-                // parts (shoes-barefoot, chest-bare); everything else is enabled.
-                r.enabled = variant.mesh != null;
+                // parts (shoes-barefoot, chest-bare); everything else is enabled
+                // unless its slot is hidden, which only updates the state to return to.
+                bool worn = variant.mesh != null;
+                bool hidden = IsSlotHidden(s);
+                if (hidden) hiddenSlots[s] = worn;
+                r.enabled = worn && !hidden;
             }
         }
     }
